The XML namespace under which our XAML reaches the framework's types is misspelled: it ends in "desiger.framework". Anyone who types the word correctly gets unresolved elements. XAML authors should be able to use the same namespace ending in "designer.framework" and reach the same framework types. Markup that uses the misspelled form must keep working exactly as it does now.

The XmlnsDefinition attributes map one XML namespace onto many CLR namespaces, and the URI in them ends in desiger.framework, with the n missing. A XAML namespace is only a string that must match exactly, so the typo is effectively part of the public contract. Somebody who writes the sensible spelling gets no hint that the URI is the problem; the elements under that prefix simply fail to resolve.

Correcting the URI in place is the obvious fix and the wrong one, because every XAML file that declares the present spelling would stop resolving. XmlnsDefinition may be repeated, and one CLR namespace may be registered under more than one XML namespace, so I can register the framework a second time under the correct spelling and leave the existing registrations alone. The comment above the first group should then say that the misspelling is deliberate, or a later tidy-up will correct it and break that markup.

I also consider XmlnsCompatibleWith, which declares that an old XML namespace is subsumed by a new one. It looks neater, but it makes the old URI resolve as the new one, and so alters how existing markup is treated. Plain additional definitions leave the old spelling's own mapping untouched. The cost is a second list to maintain, so the comment above the first group asks that both be extended together. I write each CLR namespace once in the new group, since a repeated registration adds nothing.

Take a XAML file that maps the prefix f to the URI ending in designer.framework and uses a control from ScanMasterDesigner.Framework.Controls. Under the present lines that URI has no definition, so the element is an unknown type and the markup fails to compile or load. Under the new lines the URI maps to ScanMasterDesigner.Framework.Controls and the control is found. The same file with the URI ending in desiger.framework finds the control before and after, because its definition for Controls stays as it is. A type in ScanMasterDesigner.Framework.Validation behaves the same way under both spellings.

A test can read the XmlnsDefinition attributes from the assembly by reflection, group them by XML namespace, and assert that the distinct CLR namespaces under the two spellings are equal. That catches a namespace added later to only one list. One thing still has to be checked: if anything in the program saves objects with XamlWriter, the writer now has two candidate URIs for each type. It should go on choosing the old one, so that saved files do not change. For that reason I add no preferred prefix for either spelling here, as a prefix could influence that choice.

@@ -35,6 +35,8 @@
 [assembly: AssemblyFileVersion("4.1.14.21305")]
 
 //local namespace for use inside this solution.
+//NOTE: "desiger" is a misspelling, but existing XAML refers to it, so it must stay as it is.
+//The correctly spelled namespace is defined further below; keep both lists in step.
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework")]
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework.Controls")]
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework.Converters")]
@@ -74,4 +76,39 @@
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework.Languages")]
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework.UsersAndGroups")]
 [assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:desiger.framework", "ScanMasterDesigner.Framework.Validation")]
+
+//correctly spelled alias of the local namespace, covers the same CLR namespaces.
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Controls")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Converters")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Converters.ObjectTemplateConverters")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Display")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Graphics")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Graphics.Text")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Models")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Application")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Conversions")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Data")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Display")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Gs1Symbols")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Imager")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Ocr")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Save")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Scan")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Scanner")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.CommandPanel.Ui")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Storage")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Storage.Data")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Storage.WorkOrderAsWatchFolder")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Scripts")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Scanning")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Editors")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Editors.Imager")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Editors.Ocr")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Editors.Report")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.UsersAndGroups")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Interfaces")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.JobManager")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Languages")]
+[assembly: XmlnsDefinition("urn:logic-devices-and-controls:scanmaster:designer.framework", "ScanMasterDesigner.Framework.Validation")]
 [assembly: InternalsVisibleTo("Tests")]
